When the 6.2 taxonomy has no tag for one of the fiscal keys, InitXbrlKeyFiscal leaves that key out and says nothing. A mistyped path, an incomplete taxonomy file and a tag that really does not exist in a category all look the same, and the gap only shows up later, when a balance sheet total or a profit figure cannot be found. Loading should give one trace warning that names every fiscal key left out, with its category and the tag path tried. Loading must still succeed, and the keys that resolve must stay as they are.

InitXbrlKeyFiscal fills one dictionary per category by asking TryGetXbrl for a fixed tag path and adding the result under an XbrlKeyFiscal value. Every one of these lookups has the same form: an if around TryGetXbrl, an Add inside it, and no else. When the lookup returns false, the method goes on to the next path. The comment on the first lookup even says that the call is skipped silently.

The silence is the problem. A false result can mean that the taxonomy has no such tag in that category, which may be quite normal. It can also mean that the path literal contains a typing error, or that the taxonomy data was read incompletely. At this point the code knows the path, the category and the key, and it throws all three away. Whoever later asks for the key probably gets a missing dictionary entry, with nothing that points back to the path that failed.

Take a taxonomy in which every path resolves except bs.eqLiab.equity.profitLoss under GAAP. With the present lines, the GAAP dictionary simply has no entry for Bilanz_EigenkapitalBilanzgewinnBilanzverlustKapitalgesell, and nothing is written anywhere. With the new lines, the dictionary has the same content, but a warning says that XBRLNames62 has 1 fiscal key without a tag and lists "GAAP: Bilanz_EigenkapitalBilanzgewinnBilanzverlustKapitalgesell (bs.eqLiab.equity.profitLoss)". That is enough to compare the path with the taxonomy directly.

A second case is a taxonomy without any industry tags, so that all lookups for BRA fail while all others succeed. The loop over GAAP and BRA tries nine paths for each of the two categories, so nine keys are absent from the BRA dictionary. Today that dictionary just stays empty. Afterwards, a single warning gives the count 9 and lists nine entries that all start with "BRA: ". A reader can see at once that the whole category is affected and not one mistyped path.

I considered throwing an exception when a tag is missing, because that would be the loudest signal. It would be wrong here. The GAAP and BRA loop deliberately tries the same paths in both categories, and it would be surprising if every one of them existed in both. An exception would turn a taxonomy that loads today into one that does not load at all. The failure is tolerable, so it should be reported and not raised.

I also considered adding an else branch to each existing if. That would repeat the same message construction seventeen times, and each path and key would have to be typed a second time for the message. A copied path that differs from the one actually tried would make the warning misleading. A small private method, AddFiscalKey, takes path, category and key once and uses the same values for both the lookup and the message, so the two cannot drift apart.

The method keeps the order of operations. It calls the TryGetXbrl overload with the category, adds the resolved XBRLName under the fiscal key if the call succeeds, and otherwise appends one text to a list that the caller passes in. The Add itself is still a plain dictionary Add, so registering the same key twice in one category still fails as it does now. The shared out variable at the top of InitXbrlKeyFiscal is no longer needed, because each call has its own local one.

I pass the list as a parameter and do not keep it in a field. It only matters while the tables are being filled, and a field would hold the texts for the lifetime of the object and raise the question of who clears it. As a local variable it starts empty on every call and disappears when InitXbrlKeyFiscal ends.

Collecting first and reporting once matters for readability. The three loops make 26 lookups in total: eighteen for GAAP and BRA, three for FI and five for EUER. Up to 26 separate warnings for one taxonomy would be noise, and they could be interleaved with other output. One message with a count and a list separated by semicolons keeps the information together. If nothing is missing, the list is empty and no warning is written.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one additional using directive. It belongs to the platform, so I introduce no dependency, and the application decides through its trace listeners where the text goes. The call only has an effect if the project is built with the TRACE symbol, which is usual but still has to be checked for this project. Without that symbol, the tables are filled in the same way and only the warning is lost.

The message starts with GetType().Name. Other taxonomy versions, such as XBRLNames54, have their own InitXbrlKeyFiscal, and a program that works with reports from several years probably loads more than one of them. Without the class name, a warning about a missing path would not say which taxonomy to look at. I leave those other versions alone, since their paths and gaps have to be judged separately.

The warning is written after the last loop that adds keys and before the reverse map is built. At that point every lookup has been tried, so the list is complete. Nothing in the inversion depends on it, because the inversion starts from the keys that are in fiscalKeysEnum, and those are the same ones as before. FI still stores SummeAktiva under bsBanks.ass and SummePassiva under bsBanks.eqLiab, and the EUER keys keep their cbaE and cbaF paths.

Two comments become untrue and have to change with the code. The one about the shared out variable goes away together with the variable, and a short explanation of the list takes its place. The one about silent skipping has to say that the key is still absent from the category's dictionary but is named in the warning. The remaining comments in the loops describe paths and keys, so they still apply.

A test should attach a trace listener, load a taxonomy that lacks a known path, and check that exactly one warning appears with the category, the fiscal key and the path in it. A second test should load a taxonomy in which all paths resolve and expect no warning. Both should also check that loading does not throw and that the resolvable keys are still found. The case with the missing path is the important one, because it pins down that the failure is reported without becoming fatal.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Vallalia.Rechnungswesen.Xbrl
@@ -41,88 +42,46 @@
                 this.fiscalKeysEnum.Add(XBRLCategoryTypes.FI, new Dictionary<XbrlKeyFiscal, XBRLName>());
                 this.fiscalKeysEnum.Add(XBRLCategoryTypes.EUER, new Dictionary<XbrlKeyFiscal, XBRLName>());
 
-                // This out variable is shared by every lookup below and is overwritten on each
-                // TryGetXbrl call.
-                XBRLName xbrlName;
+                // Collects every fiscal key whose tag path cannot be resolved, so that all of them
+                // can be reported together once the lookups are done.
+                List<String> missingKeys = new List<String>();
 
                 // GAAP und Branchen
                 foreach (XBRLCategoryTypes item in new XBRLCategoryTypes[] { XBRLCategoryTypes.GAAP, XBRLCategoryTypes.BRA })
                 {
-                    // When the tag path is not found for this category, the call is skipped
-                    // silently and the fiscal key is simply absent from that category's
-                    // dictionary.
-                    if (this.TryGetXbrl("bs.eqLiab.equity.retainedEarningsPartnershipsHGBs264c", item, out xbrlName))
-                    {
-                        this.fiscalKeysEnum[item].Add(
-                                        XbrlKeyFiscal.Bilanz_EigenkapitalGewinnVerlustvortrag264cAbs2HGBPersonengesell,
-                                        xbrlName);
-                    }
+                    // When the tag path is not found for this category, the fiscal key is absent
+                    // from that category's dictionary and is named in the warning below.
+                    this.AddFiscalKey("bs.eqLiab.equity.retainedEarningsPartnershipsHGBs264c", item,
+                            XbrlKeyFiscal.Bilanz_EigenkapitalGewinnVerlustvortrag264cAbs2HGBPersonengesell, missingKeys);
 
                     
                     // Retained earnings for corporations and for partnerships (the 264c variants)
                     // are separate tags with separate keys. A report can therefore carry either
                     // one, and callers must check for both.
-                    if (this.TryGetXbrl("bs.eqLiab.equity.retainedEarnings", item, out xbrlName))
-                    {
-                        this.fiscalKeysEnum[item].Add(
-                                        XbrlKeyFiscal.Bilanz_EigenkapitalGewinnVerlustvortragKapitalgesell,
-                                        xbrlName);
-                    }
-
-                    if (this.TryGetXbrl("bs.eqLiab.equity.profitLoss", item, out xbrlName))
-                    {
-                        this.fiscalKeysEnum[item].Add(
-                                XbrlKeyFiscal.Bilanz_EigenkapitalBilanzgewinnBilanzverlustKapitalgesell,
-                                xbrlName);
-                    }
-
-                    if (this.TryGetXbrl("bs.eqLiab.equity.profitLossPartnershipsHGBs264c", item, out xbrlName))
-                    {
-                        this.fiscalKeysEnum[item].Add(
-                             XbrlKeyFiscal.Bilanz_EigenkapitalBilanzgewinnBilanzverlust264cAbs2HGBPersonengesell,
-                             xbrlName);
-                    }
+                    this.AddFiscalKey("bs.eqLiab.equity.retainedEarnings", item,
+                            XbrlKeyFiscal.Bilanz_EigenkapitalGewinnVerlustvortragKapitalgesell, missingKeys);
+
+                    this.AddFiscalKey("bs.eqLiab.equity.profitLoss", item,
+                            XbrlKeyFiscal.Bilanz_EigenkapitalBilanzgewinnBilanzverlustKapitalgesell, missingKeys);
+
+                    this.AddFiscalKey("bs.eqLiab.equity.profitLossPartnershipsHGBs264c", item,
+                            XbrlKeyFiscal.Bilanz_EigenkapitalBilanzgewinnBilanzverlust264cAbs2HGBPersonengesell, missingKeys);
 
                     // This figure comes from the income-use section, not the balance sheet, so it
                     // sits under a different path root.
-                    if (this.TryGetXbrl("incomeUse.gainLoss", item, out xbrlName))
-                    {
-                        this.fiscalKeysEnum[item].Add(
-                                XbrlKeyFiscal.ErgebnisVerwendung_BilanzgewinnBilanzverlust,
-                                xbrlName);
-                    }
-
-                    if (this.TryGetXbrl("nt.reg", item, out xbrlName))
-                    {
-                        this.fiscalKeysEnum[item].Add(
-                                XbrlKeyFiscal.AnhangAnlageverzeichnis,
-                                xbrlName);
-                    }
+                    this.AddFiscalKey("incomeUse.gainLoss", item, XbrlKeyFiscal.ErgebnisVerwendung_BilanzgewinnBilanzverlust, missingKeys);
+
+                    this.AddFiscalKey("nt.reg", item, XbrlKeyFiscal.AnhangAnlageverzeichnis, missingKeys);
 
                     // The parent nodes of the two balance-sheet sides stand for the totals:
                     // "bs.ass" for assets and "bs.eqLiab" for equity and liabilities.
-                    if (this.TryGetXbrl("bs.ass", item, out xbrlName))
-                    {
-                        this.fiscalKeysEnum[item].Add(
-                                XbrlKeyFiscal.SummeAktiva,
-                                xbrlName);
-                    }
-
-                    if (this.TryGetXbrl("bs.eqLiab", item, out xbrlName))
-                    {
-                        this.fiscalKeysEnum[item].Add(
-                                XbrlKeyFiscal.SummePassiva,
-                                xbrlName);
-                    }
+                    this.AddFiscalKey("bs.ass", item, XbrlKeyFiscal.SummeAktiva, missingKeys);
+
+                    this.AddFiscalKey("bs.eqLiab", item, XbrlKeyFiscal.SummePassiva, missingKeys);
 
                     // This is the last key that GAAP and BRA receive. Both categories try the
                     // identical set of paths.
-                    if (this.TryGetXbrl("is.netIncome", item, out xbrlName))
-                    {
-                        this.fiscalKeysEnum[item].Add(
-                                XbrlKeyFiscal.JahresueberschussFehlbetrag,
-                                xbrlName);
-                    }
+                    this.AddFiscalKey("is.netIncome", item, XbrlKeyFiscal.JahresueberschussFehlbetrag, missingKeys);
 
                 }
 
@@ -133,30 +92,15 @@
                 {
                     // Banks use their own statement roots, "isBanks" and "bsBanks", in place of
                     // "is" and "bs".
-                    if (this.TryGetXbrl("isBanks.gainLoss", item, out xbrlName))
-                    {
-                        this.fiscalKeysEnum[item].Add(
-                                XbrlKeyFiscal.Bank_GuV_BilanzgewinnBilanzverlust,
-                                xbrlName);
-                    }
+                    this.AddFiscalKey("isBanks.gainLoss", item, XbrlKeyFiscal.Bank_GuV_BilanzgewinnBilanzverlust, missingKeys);
 
                     // FI reuses the keys SummeAktiva and SummePassiva but with bank-specific
                     // paths. Looking up the same key therefore yields a different tag depending on
                     // the category. For example, SummeAktiva resolves to "bs.ass" under GAAP but
                     // to "bsBanks.ass" under FI.
-                    if (this.TryGetXbrl("bsBanks.ass", item, out xbrlName))
-                    {
-                        this.fiscalKeysEnum[item].Add(
-                                XbrlKeyFiscal.SummeAktiva,
-                                xbrlName);
-                    }
-
-                    if (this.TryGetXbrl("bsBanks.eqLiab", item, out xbrlName))
-                    {
-                        this.fiscalKeysEnum[item].Add(
-                                XbrlKeyFiscal.SummePassiva,
-                                xbrlName);
-                    }
+                    this.AddFiscalKey("bsBanks.ass", item, XbrlKeyFiscal.SummeAktiva, missingKeys);
+
+                    this.AddFiscalKey("bsBanks.eqLiab", item, XbrlKeyFiscal.SummePassiva, missingKeys);
                 }
 
                 // EUER
@@ -164,42 +108,27 @@
                 {
                     // For EUER, the root node "cbaE" itself is registered as the operating profit
                     // or loss, and its children hold the expense and revenue totals.
-                    if (this.TryGetXbrl("cbaE", item, out xbrlName))
-                    {
-                        this.fiscalKeysEnum[item].Add(
-                                XbrlKeyFiscal.EUER_BetrieblicherGewinnVerlust,
-                                xbrlName);
-                    }
-
-                    if (this.TryGetXbrl("cbaE.operatingExpenses", item, out xbrlName))
-                    {
-                        this.fiscalKeysEnum[item].Add(
-                                XbrlKeyFiscal.EUER_SummeAufwand,
-                                xbrlName);
-                    }
-
-                    if (this.TryGetXbrl("cbaE.operatingRevenue", item, out xbrlName))
-                    {
-                        this.fiscalKeysEnum[item].Add(
-                                XbrlKeyFiscal.EUER_SummeErtrag,
-                                xbrlName);
-                    }
+                    this.AddFiscalKey("cbaE", item, XbrlKeyFiscal.EUER_BetrieblicherGewinnVerlust, missingKeys);
+
+                    this.AddFiscalKey("cbaE.operatingExpenses", item, XbrlKeyFiscal.EUER_SummeAufwand, missingKeys);
+
+                    this.AddFiscalKey("cbaE.operatingRevenue", item, XbrlKeyFiscal.EUER_SummeErtrag, missingKeys);
 
                     // The tax additions and deductions live under a separate "cbaF" root, not
                     // under "cbaE".
-                    if (this.TryGetXbrl("cbaF.additions", item, out xbrlName))
-                    {
-                        this.fiscalKeysEnum[item].Add(
-                                XbrlKeyFiscal.EUER_SummeSteuerlZurechnung,
-                                xbrlName);
-                    }
-
-                    if (this.TryGetXbrl("cbaF.deductions", item, out xbrlName))
-                    {
-                        this.fiscalKeysEnum[item].Add(
-                                XbrlKeyFiscal.EUER_SummeSteuerlAbrechnung,
-                                xbrlName);
-                    }
+                    this.AddFiscalKey("cbaF.additions", item, XbrlKeyFiscal.EUER_SummeSteuerlZurechnung, missingKeys);
+
+                    this.AddFiscalKey("cbaF.deductions", item, XbrlKeyFiscal.EUER_SummeSteuerlAbrechnung, missingKeys);
+                }
+
+                // A missing tag does not stop the initialization, but it must be traceable.
+                if (missingKeys.Count > 0)
+                {
+                    Trace.TraceWarning(
+                            "{0}: {1} fiscal key(s) have no tag in this taxonomy: {2}",
+                            this.GetType().Name,
+                            missingKeys.Count,
+                            String.Join("; ", missingKeys.ToArray()));
                 }
 
                 // Inverts every category into one map from path to fiscal key. Because GAAP and
@@ -222,6 +151,23 @@
             }
 
             /// <summary>
+            /// Adds the tag found under path to the category's dictionary. If there is no such
+            /// tag, the fiscal key stays absent and is noted in missingKeys with its path.
+            /// </summary>
+            private void AddFiscalKey(String path, XBRLCategoryTypes category, XbrlKeyFiscal fiscalKey, List<String> missingKeys)
+            {
+                XBRLName xbrlName;
+                if (this.TryGetXbrl(path, category, out xbrlName))
+                {
+                    this.fiscalKeysEnum[category].Add(fiscalKey, xbrlName);
+                }
+                else
+                {
+                    missingKeys.Add(category + ": " + fiscalKey + " (" + path + ")");
+                }
+            }
+
+            /// <summary>
             /// Registers each special accounting standard whose tag exists, using the TryGetXbrl
             /// overload that takes no category. It then builds the reverse map from the tag's
             /// original name to the XBRLBranchen value.
